The parameter table always prints exactly the record's custom parameters of quality catDiagnostic3, and a parameter without a value still takes a row with an empty value cell. Code that needs a different parameter table has no say in either point.

Let the code that creates the table choose which parameter qualities are printed, and whether parameters without a value are left out. An empty choice of qualities gives a table without rows; a null choice is a contract violation. Rows stay in record order. Tables created the way they are today must come out unchanged.

The table decides what it contains in one place, the loop over the record's custom parameters. There each parameter is compared with the constant CaParameterQuality.catDiagnostic3, and only a match is turned into a row. Nothing that a caller passes in reaches that comparison, so one class can produce only one selection.

The second fixed decision is less obvious. The loop never looks at whether a parameter has a value, and the comment in the row building says outright that such a parameter still gets a row, with an empty value cell. That is sensible when the printout should show that something is undefined. It is a waste of paper when a record has many undefined parameters and the reader only wants the defined ones.

Both points answer the same question, namely which parameters deserve a row, so I treat them as one selection. The decision moves out of the loop into a small private method that takes a parameter and says yes or no. The loop then only iterates and adds rows, and the two conditions sit next to each other where they can be read together.

Timing settles how the choice has to be handed over. The rows are built from within the constructor, and the comment there says that they are not refreshed later. A settable property would therefore arrive too late: by the time a caller could assign it, the rows already exist. Making it work would mean rebuilding on assignment, which changes the snapshot character of the class. Constructor arguments avoid that, so I add a second constructor with two more parameters.

The order inside that constructor matters. The base constructor runs first, then the two selection members are assigned, and only then does BuildDataStructures run. If the assignments came after that call, the loop would work with a null array and a false flag. I put a short comment on the assignments, because someone tidying the constructor could otherwise swap them without noticing the consequence.

The existing three-argument constructor stays and chains to the new one, passing the default qualities and false. The default is an array holding only catDiagnostic3, so the comparison comes out the same as before. I know that the print job creates its table with the current record, the description model and the resource manager. That call still binds to the same constructor and gets the same rows.

I considered optional parameters on the existing constructor instead of an overload. An array cannot have a useful compile-time default, only null, so null would have to mean the default quality. It would also change the signature for assemblies already compiled against the old one. An overload avoids both, and it lets null remain an error rather than a hidden second way of asking for the default.

Another route would be to make the quality test overridable and let subclasses vary it. Because the rows are built during construction, the override would run before the subclass constructor body has executed, so any state it sets there would be missing. Passing plain data is safer here, and a caller does not need a new class just to print one more quality.

For the qualities I take an array and not a single value, since a printout may well want two of them in one table. I compare with the same equality operator as the present condition, one entry at a time. I do not treat the qualities as ordered, for example as a minimum level, because nothing in these lines says that they have a ranking. Listing a quality twice is harmless, as the method returns on the first match.

Take a record with three custom parameters: the first is catDiagnostic3 with the value 7.5, the second is catDiagnostic3 with no value, and the third has some other quality and the value 2. Today the table has two rows, for the first and second parameters, and the second row has an empty value cell. Through the three-argument constructor the new code gives the same two rows, because the flag is false and only catDiagnostic3 is in the array.

With the same record, choosing catDiagnostic3 and asking for undefined values to be left out gives one row, for the first parameter. Choosing catDiagnostic3 together with the third parameter's quality, and still leaving out undefined values, gives two rows, the first and then the third. The order comes from the loop over the record, not from the order in which the qualities are listed, so a caller cannot reorder the printout by accident.

Without a value means that parameter.Value is null, and I deliberately do not test for an empty value text. A value that exists but happens to print as nothing is a different situation, and dropping its row would hide that the record does contain something. It also means the selection can be made before any formatting takes place. When the flag is false, the value is not even looked at during selection.

An empty array selects nothing, so the table has its columns but no rows, which is a reasonable answer to that request. A null array is a programming error. BuildDataStructures already states that the resource manager must not be null, through DbC.RequireMemberNotNull, so I state the same requirement for the qualities right beside it with a matching message. I expect the contract helper to react as it does for the resource manager.

Two comments would become wrong and need new wording: the one in the loop that names catDiagnostic3 as the only printed quality, and the one in the row building that promises a row for every parameter without a value. Tests should pin down that the three-argument constructor keeps the empty-value row and skips other qualities, that two chosen qualities come out in record order, that the flag removes only parameters whose value is null, and that an empty choice leaves no rows.

@@ -19,10 +19,31 @@
     /// </summary>
     public class ParameterPrintTable : PrintTable
     {
+        #region members
+
+        /// <summary>
+        /// Qualities which are printed if the caller does not make a selection.
+        /// </summary>
+        private static readonly CaParameterQuality[] defaultQualities =
+            new CaParameterQuality[] { CaParameterQuality.catDiagnostic3 };
+
+        /// <summary>
+        /// Qualities of the parameters which get a row in the table.
+        /// </summary>
+        private CaParameterQuality[] selectedQualities;
+
+        /// <summary>
+        /// true, if parameters without a value get no row in the table.
+        /// </summary>
+        private bool omitUndefinedValues;
+
+        #endregion
+        //------------------------------------------------
         #region constructor
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Prints the parameters with quality catDiagnostic3,
+        /// including those without a value.
         /// </summary>
         /// <param name="record">
         /// The diagram source record.
@@ -32,8 +53,40 @@
         /// </param>        
         public ParameterPrintTable(BoRecord record, DescriptionModel descModel, IResourceManager resourceManager)
             :
+            this(record, descModel, resourceManager, defaultQualities, false)
+        {
+            // Columns and rows are built by the constructor with the selection.
+        }
+
+        /// <summary>
+        /// Constructor with a selection of the parameters to print.
+        /// </summary>
+        /// <param name="record">
+        /// The diagram source record.
+        /// </param>
+        /// <param name="descModel">
+        /// The "GBO description xml".
+        /// </param>
+        /// <param name="resourceManager">
+        /// The resource manager for the localized texts.
+        /// </param>
+        /// <param name="selectedQualities">
+        /// The qualities to print. An empty array results in a table without rows,
+        /// null is not allowed.
+        /// </param>
+        /// <param name="omitUndefinedValues">
+        /// true to leave out parameters without a value, false to print them with
+        /// an empty value cell.
+        /// </param>
+        public ParameterPrintTable(BoRecord record, DescriptionModel descModel, IResourceManager resourceManager,
+            CaParameterQuality[] selectedQualities, bool omitUndefinedValues)
+            :
             base(record, descModel, resourceManager)
         {
+            // The selection must be set before the rows are built.
+            this.selectedQualities = selectedQualities;
+            this.omitUndefinedValues = omitUndefinedValues;
+
             // Runs in the constructor, so columns and rows reflect the record as it is at
             // construction time and are not refreshed later.
             BuildDataStructures();
@@ -49,6 +102,7 @@
         protected void BuildDataStructures()
         {
             DbC.RequireMemberNotNull( this, resourceManager, "resourceManager is null in ParameterPrintTable" );
+            DbC.RequireMemberNotNull( this, selectedQualities, "selectedQualities is null in ParameterPrintTable" );
             
             _Columns = new System.Collections.ArrayList();
             // Three columns for label, value and unit. The widths 30/50/20 add up to 100, and the
@@ -64,9 +118,9 @@
             {
                 foreach( BoParameter parameter in boRecord.CustomParameters )
                 { 
-                    // Only diagnostic parameters with quality catDiagnostic3 are printed. All
-                    // others are skipped.
-                    if ( parameter.Quality == CaParameterQuality.catDiagnostic3 )
+                    // Only parameters which match the selection are printed. All others are
+                    // skipped. The rows keep the order of the record.
+                    if ( IsParameterSelected( parameter ) )
                     {                       
                         _Rows.Add( BuildRow( parameter ) );
                     }
@@ -74,6 +128,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Method decides whether the given parameter gets a row in
+        /// the table.
+        /// </summary>
+        /// <param name="parameter">
+        /// the parameter which should be checked against the selection
+        /// </param>
+        /// <returns>
+        /// true, if the parameter has to be printed.
+        /// </returns>
+        private bool IsParameterSelected( BoParameter parameter )
+        {
+            // Parameters without a value are only left out on request.
+            if ( omitUndefinedValues && parameter.Value == null )
+            {
+                return false;
+            }
+
+            foreach( CaParameterQuality quality in selectedQualities )
+            {
+                if ( parameter.Quality == quality )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Method constructs a row entry based on the values of
@@ -99,7 +182,8 @@
                 label = resourceManager.GetString(parameter.Label.Value);
             }
                         
-            // A parameter without a value still gets a row, with an empty value cell.
+            // A parameter without a value gets an empty value cell, unless the selection has
+            // already left it out.
             string value = BuildParameterValueText( parameter );
                         
             //load the unit from parameter.
